A ring is described with a number of key positions, but there is no way to say which one its key should occupy. Every ring comes out with the key at the same place, so a tapered ring always leans the same way and a user cannot steer an alignment by turning it. Let users choose the key position when creating a ring, both from plain dimensions and from dimensions with a ring system. Positions count from zero, zero being today's placement, and a position the ring does not have gives null. Existing ways of creating rings must keep their signatures and results.

The ring already knows how to be turned. The constructor takes a start system from the unrotated centre, rotates the centre about that start point's Z axis by an angle in degrees, and derives the end system from the rotated result. What is missing is any path from a user to that angle. Both public factories pass a literal 0 as the last constructor argument, so the rotated system always matches the unrotated one.

The number of key positions is meanwhile asked for and barely used. In the factory that takes only dimensions it sets the key's width, 360 divided by the count. In the factory that takes a ring system it is, by its own comment, only stored once the lower limit of five has been checked. The step between neighbouring positions is documented as stored only as well. So the ring records how many places its key may take and then always uses the first.

That matters most when there is taper. A tapered ring is shorter on one side, and where its key sits decides which way the next ring heads. Turning the ring in steps of one key position is how a tapered ring follows a curve, and the constructor's choice to rotate about the start axis rather than the centre suits that purpose: the ring pivots around the point where it meets the ring behind it.

I want to expose a position index rather than a free angle. A raw angle would let someone build a ring whose joints and bolts fall between the allowed positions, which defeats the point of giving a count. With an index, the rotation is the step times the index and every result is one the ring admits by definition. Zero keeps the present placement, so the numbering needs no offset.

The obvious shortcut is to append an optional parameter to the two factories. Plain C# source would accept that, but these methods appear as nodes in a visual programming environment, and saved graphs probably identify a node by its parameter types. Changing the signatures could leave existing graphs with unresolved nodes. I therefore keep both signatures exactly as they are and add two sibling factories, ByDimensionsAndKeyPosition and ByDimensionsSystemAndKeyPosition, each with the index as a last parameter.

The old factories then hand over to the new ones with index 0. This way the angle layout and the validation live in one body per kind of ring instead of being copied, and nobody has to keep two versions in step. The other option I consider is a method on a finished ring that returns a turned copy. It would have to remember the angle list, and it would build the solids twice for every ring someone wants in a position other than zero, which is wasteful for geometry this heavy.

Rotating the angle pairs instead of the ring is tempting too, because it needs nothing from the coordinate systems. It would be wrong for a tapered ring, though. The segments would move around a body whose short side stays where it is, and the front face would not change direction at all. The constructor's rotation turns the centre system itself, so the pairs can stay as they are written for position zero and everything placed relative to that system goes round together.

The index check and the conversion to degrees belong together, so I put them in one private helper that both new factories call. It accepts 0 straight away with an angle of 0, rejects a negative index or one equal to or above the count, and otherwise returns 360.0 divided by the count, times the index. A rejected index makes the factory return null, which is how these factories already answer a negative or too small position count. Throwing would introduce a second style of failure for the same sort of mistake.

The early acceptance of 0 is deliberate. If I only compared the index with the count, a call to the old dimension factory with a count of 0 would be stopped by my check, whereas today only negative counts are stopped at that point and a count of 0 goes on to the later tests. That is a poor input, but its treatment is not what this work is about. Returning 0 before any division also means the old factories pass the constructor precisely the angle they pass now.

With 16 positions and 6 segments, the key is 22.5° wide and its pair runs from -11.25 to 11.25. Today the constructor gets a rotation of 0 whatever the user has in mind. With index 3 the helper gives 22.5 times 3, which is 67.5, and the pair is the same but is measured in a centre system turned by 67.5° about the start axis. With index 16 or -1 the factory returns null, since the valid range is 0 to 15.

For the factory with a ring system, take 18 positions and no angle list. The step is 20°, so index 4 gives a rotation of 80°, while the default layout of a 40° key and five wider segments stays as it is. A caller's own angle list is treated the same way: it describes the ring at position zero and the rotation is applied on top. The list is still not checked for count or coverage, and I leave that alone.

One thing needs checking outside the factories. The constructor hands the ring itself to the coordinate system helpers, and up to now they have only ever worked with a rotation of zero. They probably derive their results from the system they are given, in which case the back face of a turned ring keeps its plane and the front face swings with the key. I leave the constructor's sequence untouched so that index 0 follows exactly the same path as before.

Several comments stop being true and have to follow. The file header speaks of both public factories, the rotation's description says both factories pass 0, the step is described as stored only, and the rotation comment in the constructor refers to the factories' 0. In the ring system factory, the remark that the count is only stored is also out of date, because it now sets the step. I correct each of them where it stands.

Tests should pin that both old factories give rotation 0 and the same coordinate systems as their siblings called with index 0. They should check 67.5 for index 3 of 16, null for -1 and for an index equal to the count, and a valid ring for the last index, 15. For a tapered ring, I would also compare index 0 with index 8 of 16: the back origin should coincide, while the front axis should lean the opposite way. That last case is the one that would reveal a helper ignoring the rotated system.

@@ -1,6 +1,7 @@
 /*
- * Models a segmental tunnel ring as Dynamo geometry. Both public factories check their inputs,
- * build a list of segment angle pairs in degrees and call the private constructor. The constructor
+ * Models a segmental tunnel ring as Dynamo geometry. The public factories check their inputs, build
+ * a list of segment angle pairs in degrees, turn the chosen key position into a rotation and call
+ * the private constructor. ByDimensions and ByDimensionsAndSystem use key position 0. The constructor
  * derives the inner diameter and the short and long lengths, places the centre, back, front and
  * next-ring coordinate systems, then lofts and trims the ring solid. It then cuts that solid into
  * segments unless the joint inclination is too wide for the key. GetSegmentsGeometry picks each
@@ -127,7 +128,8 @@
         public CoordinateSystem FrontCoordinateSystem { get; set; }
 
         /// <summary>
-        /// Rotation in degrees about the start system's Z axis; both factories pass 0.
+        /// Rotation in degrees about the start system's Z axis: the chosen key position times
+        /// KeyAngle, so position 3 of 16 gives 67.5 and position 0 gives 0.
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         /// <summary>
@@ -157,8 +159,8 @@
         public int Nsegments { get; set; }
 
         /// <summary>
-        /// 360 divided by Positions, 22.5° for 16 positions. It is stored only; segment boundaries
-        /// come from the angle list.
+        /// 360 divided by Positions, 22.5° for 16 positions: the rotation between neighbouring key
+        /// positions. Segment boundaries come from the angle list.
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         /// <summary>
@@ -231,8 +233,9 @@
             // block.
             using (CoordinateSystem start = CoordinateSystemHelper.GetStart(CenterCSnoRot, this))
             {
-                // Rotate about the start point's Z axis by angle degrees; with the factories' 0
-                // the rotated system matches CenterCSnoRot.
+                // Rotate about the start point's Z axis by angle degrees. Key position 0 gives
+                // angle 0, where the rotated system matches CenterCSnoRot; any other position
+                // turns the whole ring, taper included, around the start point.
                 CoordinateSystem rotated = CenterCSnoRot.Rotate(start.Origin, start.ZAxis, angle);
                 CoordinateSystem end = CoordinateSystemHelper.GetEnd(rotated, this);
                 CenterCoordinateSystem = rotated;
@@ -276,8 +279,28 @@
         /// <returns> Ring Type object </returns>
         public static RingType ByDimensions(double externalDiameter = 5, double thickness=0.5, double tapering = 0.05, double lengthMed = 1, int segmentsNumber = 6, int keyPositions = 16, double beta=0)
         {
+            return ByDimensionsAndKeyPosition(externalDiameter, thickness, tapering, lengthMed, segmentsNumber, keyPositions, beta, 0);
+        }
+
+        /// <summary>
+        /// Ring Constructor that also chooses where the key goes. It needs keyPositions equal to (segmentsNumber-1)*k+1
+        /// </summary>
+        /// <param name="externalDiameter">External diameter of the tunnel</param>
+        /// <param name="thickness">tunnel thickness</param>
+        /// <param name="tapering">The maximum tapering length </param>
+        /// <param name="lengthMed">Ring length between two wedges</param>
+        /// <param name="segmentsNumber">Number of segments that you want. Note that these equals to number of external plats</param>
+        /// <param name="keyPositions">Number of key positions</param>
+        /// <param name="beta">Beta angle of taper. If there is taper, this angle has to be different from zero</param>
+        /// <param name="keyPosition">Position of the key, from 0 to keyPositions-1. Each step turns the ring by 360/keyPositions degrees</param>
+        /// <returns> Ring Type object, or null if the ring has no such key position </returns>
+        public static RingType ByDimensionsAndKeyPosition(double externalDiameter = 5, double thickness=0.5, double tapering = 0.05, double lengthMed = 1, int segmentsNumber = 6, int keyPositions = 16, double beta=0, int keyPosition = 0)
+        {
             // Negative position counts give null.
             if (keyPositions < 0) return null;
+            // So does a key position that the ring does not have.
+            double rotation;
+            if (!TryGetKeyRotation(keyPosition, keyPositions, out rotation)) return null;
             RingType rt = null;
             // The key spans one position: 360/16 = 22.5°.
             double angleKeystone = 360.0 / keyPositions;
@@ -301,8 +324,9 @@
             // The last segment closes onto the key's start, so its end (-11.25) is below its start
             // (281.25); GetSegmentsGeometry unwraps such pairs.
             segmentsAngles.Add(new List<double> { angleKeystone / 2 + span * (segmentsNumber - 2), -angleKeystone / 2 });
-            // This factory always builds a Rectangular system with rotation 0.
-            rt = new RingType(externalDiameter, thickness, tapering, lengthMed, keyPositions, beta, RingSystem.Rectangular, segmentsAngles, 0);
+            // The system is always Rectangular. The angles above describe key position 0; the
+            // rotation turns the whole ring from there.
+            rt = new RingType(externalDiameter, thickness, tapering, lengthMed, keyPositions, beta, RingSystem.Rectangular, segmentsAngles, rotation);
             return rt;
         }
 
@@ -320,9 +344,29 @@
         /// <returns>Ring object</returns>
         public static RingType ByDimensionsAndSystem(double externalDiameter, double thickness, double tapering, double lengthMed, int keyPositions, double beta, RingSystem ringSystem, List<List<double>> segmentsAngles)
         {
-            // Fewer than five key positions give null; otherwise keyPositions is only stored and
-            // does not shape the default angles.
+            return ByDimensionsSystemAndKeyPosition(externalDiameter, thickness, tapering, lengthMed, keyPositions, beta, ringSystem, segmentsAngles, 0);
+        }
+
+        /// <summary>
+        /// Ring Constructor with a ring system that also chooses where the key goes
+        /// </summary>
+        /// <param name="externalDiameter">External diameter of the tunnel</param>
+        /// <param name="thickness">tunnel thickness</param>
+        /// <param name="tapering">The maximum tapering length </param>
+        /// <param name="lengthMed">Ring length between two wedges</param>
+        /// <param name="keyPositions">Number of key positions</param>
+        /// <param name="beta">Beta angle of taper. If there is taper, this angle has to be different from zero</param>
+        /// <param name="ringSystem">System of expansion of the tunnel</param>
+        /// <param name="segmentsAngles">Optional if you want to sets different angle. The angles describe the ring at key position 0</param>
+        /// <param name="keyPosition">Position of the key, from 0 to keyPositions-1. Each step turns the ring by 360/keyPositions degrees</param>
+        /// <returns>Ring object, or null if the ring has no such key position</returns>
+        public static RingType ByDimensionsSystemAndKeyPosition(double externalDiameter, double thickness, double tapering, double lengthMed, int keyPositions, double beta, RingSystem ringSystem, List<List<double>> segmentsAngles, int keyPosition)
+        {
+            // Fewer than five key positions give null; otherwise keyPositions sets the rotation
+            // step and does not shape the default angles.
             if (keyPositions < 5) return null;
+            double rotation;
+            if (!TryGetKeyRotation(keyPosition, keyPositions, out rotation)) return null;
             // Non-positive diameter, thickness or length, or a negative taper, give null; zero
             // taper is allowed.
             if ((externalDiameter <= 0) || (thickness <= 0) || (tapering < 0) || lengthMed<=0) return null;
@@ -340,10 +384,28 @@
                 angles.Add(new List<double> { 276, -20});
             }
             else angles = segmentsAngles;
-            // As in ByDimensions the rotation is 0; a caller's angle list reaches the constructor
-            // with no check of its count or coverage here.
-            RingType rt = new RingType(externalDiameter, thickness, tapering, lengthMed, keyPositions, beta, ringSystem, angles, 0);
+            // The rotation is applied on top of the angles; a caller's angle list reaches the
+            // constructor with no check of its count or coverage here.
+            RingType rt = new RingType(externalDiameter, thickness, tapering, lengthMed, keyPositions, beta, ringSystem, angles, rotation);
             return rt;
+        }
+
+        /// <summary>
+        /// Converts a key position to the rotation of the ring
+        /// </summary>
+        /// <param name="keyPosition">Position of the key, counted from 0</param>
+        /// <param name="keyPositions">Number of key positions</param>
+        /// <param name="rotation">Rotation in degrees, 0 when the position does not exist</param>
+        /// <returns>False if the ring has no such key position</returns>
+        private static bool TryGetKeyRotation(int keyPosition, int keyPositions, out double rotation)
+        {
+            rotation = 0;
+            // Position 0 is the unrotated ring and needs no division by the position count.
+            if (keyPosition == 0) return true;
+            if ((keyPosition < 0) || (keyPosition >= keyPositions)) return false;
+            // Position 3 of 16 gives 22.5 * 3 = 67.5°.
+            rotation = 360.0 / keyPositions * keyPosition;
+            return true;
         }
 
         /// <summary>
